The settings collection mirrors two trees from the device, the normal one and the driver one, but most of its bulk operations only work on the normal tree. Commit, undo, ROM-only undo, commit defaults and restore defaults all hard-wire the non-driver tree, so driver settings edited through the collection can never be committed, undone or reset from here. Refreshing is also all-or-nothing. Each of these operations should be able to target either tree. The existing parameterless calls must behave exactly as they do today, including their log messages.

The collection holds settings from two trees. Load walks the non-driver tree and then the driver tree, keys every node with a DurianSettingId that carries the driver flag, and raises SettingsLoaded once for each tree. Reading and indexing treat both trees as equals. The bulk operations at the bottom of the class do not. RefreshAll calls NW_ReadSettings with false and then with true. CommitAll, UndoAll, UndoROMOnlySettings, CommitAllDefaults and RestoreAllDefaults each call their native function with the device id and a literal false. The comment above the commit call already says so, and nothing in the class ever passes true to them.

In practice, a caller can look up a driver setting through the driver-aware indexer, and presumably change it through the setting itself. The collection then gives no way to commit that tree, undo pending changes in it, undo its ROM-only settings, or commit or restore its defaults. The native functions clearly accept the tree as their second argument, because it is the same position where RefreshAll passes true to NW_ReadSettings and where Load's native calls take the driver flag. The gap is in this class, not in the interop.

Refreshing has the opposite problem. RefreshAll always reads both trees. A caller who has only touched the driver tree has to re-read the non-driver tree as well. A per-tree read is the natural counterpart to the per-tree commit and undo.

I want an overload of each affected operation that takes a bool driver, with the same meaning the flag has everywhere else in the class. That gives CommitAll(bool), UndoAll(bool), UndoROMOnlySettings(bool), CommitAllDefaults(bool) and RestoreAllDefaults(bool). Each existing parameterless method becomes a one-line forward to its overload with false. Then there is a single code path per operation, and the old behaviour follows directly from the forward. For reading, I add Refresh(bool driver), which calls NW_ReadSettings once for the chosen tree. RefreshAll stays exactly as it is, because its log line ("Refreshing settings.") and its two calls make up current behaviour. Rewriting it as two Refresh calls would print two different lines.

Another option is a single method taking an operation enum, or a "both trees" flag on each method. The class already expresses the tree as a plain bool in its indexers, in Load(bool) and in RaiseSettingsLoaded. An overload with the same bool fits better than a new type. The parameterless methods are presumably part of ISettingsCollection, so they must keep their signatures. Adding overloads next to them keeps the interface intact. Callers in the device class only use Load, Update, IsLoaded and the Settings property, so none of them is affected.

Log text needs care. The parameterless methods must keep writing exactly what they write today, so each overload picks its message from the flag. With false it writes the current text unchanged: "Committing device settings.", "Undoing device settings.", "Undoing ROM only settings.", "Committing default device settings.", "Restoring default device settings.". With true it writes a parallel text that names the driver tree, such as "Committing driver settings." or "Undoing driver ROM only settings.". Refresh uses "Refreshing device settings." and "Refreshing driver settings.". Those are new messages on a new method, so they need not match RefreshAll's.

Here is an example with the current lines. CommitAll() logs "DurianSettingsCollection - Committing device settings." and calls NW_CommitSettings(device.Id, false), and nothing can produce a call with true. With the new lines, CommitAll() forwards to CommitAll(false), which logs the same text and makes the same native call. CommitAll(true) logs "DurianSettingsCollection - Committing driver settings." and calls NW_CommitSettings(device.Id, true). A second example is RestoreAllDefaults(true). It logs "Restoring default driver settings." and calls NW_RestoreDefaultSettings(device.Id, true). The parameterless RestoreAllDefaults() still produces the old message and the false call.

Some operations stay as they are. ForceAllSettings calls NW_ForceAllSettings with only the device id, so there is no tree to choose. CheckFlashChecksum and Restart have no tree either. SaveFile looks like a candidate, since the easyTree and plain savers take false. But NW_SaveSettingsXML has no tree argument. A per-tree save would silently ignore the tree for .xml files, which is worse than not offering it. LoadFile's loaders take no flag at all. I leave file handling for a separate decision.

The new operations must not touch the in-memory maps, just like the old ones. After Refresh(true) or UndoAll(true), the cached values in DurianSetting objects stay stale until Update or Load runs, as they do today after RefreshAll. I state this in the overloads' doc comments, so nobody assumes a per-tree refresh also updates the wrappers. Doing it inside the overloads would mean filtering settings by the id's isDriver flag and calling Update on each. That is a reasonable follow-up, but it would make the new methods behave differently from the old ones.

Some comments become wrong and have to change. The comment inside CommitAll says that it and the undo and default calls "pass only false", which is no longer true of the class as a whole. It moves to the parameterless form and now says the parameterless forms keep to the non-driver tree, while the overloads take either. The header comment says the bulk operations "only pass the device id" to native calls. I extend it to say that refresh, commit, undo and default operations can target either tree, that the parameterless forms keep to the non-driver tree, and that RefreshAll reads both.

Overload resolution has one edge case. The forwards call CommitAll(false) and so on, with a bool literal. They bind to the new overloads and cannot recurse into the parameterless versions. Callers that pass a variable bool get the same binding. No existing method in the class takes a single bool under these names, so nothing is shadowed.

The loading flag does not apply to these methods. Load only guards map rebuilding, and none of the operations reads the maps. A commit for the driver tree issued during a load behaves the same as a non-driver commit does today, passing straight through to native code.

A test should pin the forwarding. For each of the five operations, the parameterless call should reach the native function with false and log the unchanged text, and the true overload should reach it with true and log the driver text. Refresh(true) should issue exactly one NW_ReadSettings with true, and RefreshAll should still issue false then true with its single log line. Because the interop is static, this probably needs a recording logger plus a device stub or an interop seam. The log text alone already tells the two paths apart.

@@ -4,7 +4,10 @@
  * node in a DurianSetting, keys it by a DurianSettingId and by name, then raises SettingsLoaded
  * once per tree. The indexers, enumerator, Update and IsLoaded read those two maps. The bulk
  * operations (refresh, commit, undo, defaults, checksum, file load and save) only pass the device
- * id to native calls and leave the maps untouched. The loading flag makes Load non-reentrant and
+ * id to native calls and leave the maps untouched. Refresh, commit, undo, ROM-only undo and default
+ * operations also have forms taking a driver flag, so either tree can be targeted on its own. The
+ * parameterless forms keep to the non-driver tree, except RefreshAll, which reads both trees.
+ * The loading flag makes Load non-reentrant and
  * makes Update and IsLoaded stand aside while the maps are rebuilt.
  */
 using System;
@@ -230,11 +233,32 @@
             TouchScreenInterop.NW_ReadSettings(device.Id, true);
         }
 
+        /// <summary>
+        /// Reads a single tree back from the device: the driver tree when driver is true,
+        /// otherwise the non-driver tree. Like RefreshAll, this doesn't call Update, so cached
+        /// values in the settings change only when Update or Load runs.
+        /// </summary>
+        public void Refresh(bool driver)
+        {
+            logger.Log(driver ? "DurianSettingsCollection - Refreshing driver settings." : "DurianSettingsCollection - Refreshing device settings.");
+            TouchScreenInterop.NW_ReadSettings(device.Id, driver);
+        }
+
         public void CommitAll()
         {
-            logger.Log("DurianSettingsCollection - Committing device settings.");
-            // Unlike RefreshAll, this call and the undo and default calls below pass only false.
-            TouchScreenInterop.NW_CommitSettings(device.Id, false);
+            // Unlike RefreshAll, this form and the parameterless undo and default forms below
+            // target only the non-driver tree. Their overloads take the tree explicitly.
+            CommitAll(false);
+        }
+
+        /// <summary>
+        /// Commits the driver tree when driver is true, otherwise the non-driver tree. The
+        /// in-memory settings aren't updated.
+        /// </summary>
+        public void CommitAll(bool driver)
+        {
+            logger.Log(driver ? "DurianSettingsCollection - Committing driver settings." : "DurianSettingsCollection - Committing device settings.");
+            TouchScreenInterop.NW_CommitSettings(device.Id, driver);
         }
 
         public void ForceAllSettings()
@@ -245,26 +269,62 @@
 
         public void UndoAll()
         {
-            logger.Log("DurianSettingsCollection - Undoing device settings.");
-            TouchScreenInterop.NW_UndoAllSettings(device.Id, false);
+            UndoAll(false);
+        }
+
+        /// <summary>
+        /// Undoes pending changes in the driver tree when driver is true, otherwise in the
+        /// non-driver tree. The in-memory settings aren't updated.
+        /// </summary>
+        public void UndoAll(bool driver)
+        {
+            logger.Log(driver ? "DurianSettingsCollection - Undoing driver settings." : "DurianSettingsCollection - Undoing device settings.");
+            TouchScreenInterop.NW_UndoAllSettings(device.Id, driver);
         }
 
         public void UndoROMOnlySettings()
         {
-            logger.Log("DurianSettingsCollection - Undoing ROM only settings.");
-            TouchScreenInterop.NW_UndoROMOnlySettings(device.Id, false);
+            UndoROMOnlySettings(false);
+        }
+
+        /// <summary>
+        /// Undoes ROM only settings in the driver tree when driver is true, otherwise in the
+        /// non-driver tree. The in-memory settings aren't updated.
+        /// </summary>
+        public void UndoROMOnlySettings(bool driver)
+        {
+            logger.Log(driver ? "DurianSettingsCollection - Undoing driver ROM only settings." : "DurianSettingsCollection - Undoing ROM only settings.");
+            TouchScreenInterop.NW_UndoROMOnlySettings(device.Id, driver);
         }
 
         public void CommitAllDefaults()
         {
-            logger.Log("DurianSettingsCollection - Committing default device settings.");
-            TouchScreenInterop.NW_CommitDefaultSettings(device.Id, false);
+            CommitAllDefaults(false);
+        }
+
+        /// <summary>
+        /// Commits the defaults of the driver tree when driver is true, otherwise of the
+        /// non-driver tree. The in-memory settings aren't updated.
+        /// </summary>
+        public void CommitAllDefaults(bool driver)
+        {
+            logger.Log(driver ? "DurianSettingsCollection - Committing default driver settings." : "DurianSettingsCollection - Committing default device settings.");
+            TouchScreenInterop.NW_CommitDefaultSettings(device.Id, driver);
         }
 
         public void RestoreAllDefaults()
         {
-            logger.Log("DurianSettingsCollection - Restoring default device settings.");
-            TouchScreenInterop.NW_RestoreDefaultSettings(device.Id, false);
+            RestoreAllDefaults(false);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the driver tree when driver is true, otherwise of the
+        /// non-driver tree. The in-memory settings aren't updated.
+        /// </summary>
+        public void RestoreAllDefaults(bool driver)
+        {
+            logger.Log(driver ? "DurianSettingsCollection - Restoring default driver settings." : "DurianSettingsCollection - Restoring default device settings.");
+            TouchScreenInterop.NW_RestoreDefaultSettings(device.Id, driver);
         }
 
         public void CheckFlashChecksum()
